When a player picks a book in the first-run tutorial, its loading-screen image is requested in the background, but leaving the screen drops the request. Starting a book leaves the screen straight away, so an image that takes any time to arrive is thrown away and the loading data is never filled in.

Let the image for a book that was really started still be stored if it arrives shortly after the screen is left. Going back or failing to start a book should drop it as today. An image that arrives very late, or after the player has returned to this screen, must not be stored.

GetLoadingScreenImage builds the image URL, subscribes OnBackgroundLoaded to the loader and starts the load. When the matching image is reported, the handler unsubscribes and stores a LoadingStateData under LOADING_DATA. OnExit, however, unsubscribes the same handler unconditionally. The successful path stores GAMEPLAY_DATA and then performs onStartBook, which the app flow wires to the transition into gameplay initialisation. So the one outcome that wants the image is also the one that leaves the state almost at once.

Take a request made at 10.0 seconds since startup, with the state left at 10.1 and the image reported at 11.5. Under the present lines the handler is already gone at 10.1, so the report reaches nobody here and LOADING_DATA is not written. Only an image reported before the exit, probably one the loader already has at hand, gets through. With the new lines the handler survives the exit because a book was started, the elapsed time is 1.5 seconds, and the sprite is stored.

I considered holding back onStartBook until the image has arrived. That makes a decorative picture a condition for playing: OnBackgroundLoaded only ever hears of loaded images, so a load that fails would leave the player waiting with no way on. Starting at once and accepting the image afterwards keeps the start as quick as it is now and needs nothing beyond the loader callback already in use.

Simply never detaching on exit would be too broad. The not-enough-keys branch goes to the tutorial screen instead of gameplay, and BACK has its own handler; in neither case is a book being loaded, so their image should still be dropped. I therefore record that a book was started in bookStarted, and OnExit detaches only when it is false. The flag has to be set before onStartBook.Perform(), because the exit may well run inside that call.

A handler that outlives its state needs an end. I give it LATE_IMAGE_WINDOW, 20 seconds counted from the request, since a much later image could overwrite the loading data while some other book is being loaded. In the example above, an image reported at 35.0 is 25 seconds old, so the handler detaches and stores nothing. The check runs before the URL comparison, so any image the loader reports after the window also releases the handler, even if the awaited one never comes. The limit applies only once bookStarted is true; before that, a matching image is stored whatever its age, as now.

Coming back to the state is the other end point. OnEnter clears bookStarted and detaches whatever is left from the previous visit, so an old request cannot store its picture for a book chosen now, even if that new book has no image of its own. GetLoadingScreenImage also detaches before it subscribes, so two requests in one visit leave a single subscription. Removing a handler that is not subscribed does nothing in C#, which makes these calls safe to repeat. The null check on the loader from OnExit moves into the shared DetachImageHandler.

One thing still has to be checked: who reads LOADING_DATA, and when. If the loading screen reads it only once, on its own entry, an image stored after that moment helps only later readers. The store goes through parent, the same call with the same key as before, so I expect it to work after the exit, but that is an inference about the state machine rather than something these lines prove.

A test should use a loader whose callback can be fired by hand. It should pin that a matching image reported after a started book has left the state is stored exactly once, that one reported after BACK or after too few keys is not, that one past the window is not, and that re-entering drops the earlier request. Reports for other URLs inside the window should store nothing and leave the handler waiting.

@@ -35,6 +35,22 @@
 		/// </summary>
 		protected string loadedImageURL;
 		
+		/// <summary>
+		/// Seconds after the request during which the image of a started book is still stored,
+		/// although the state has been left.
+		/// </summary>
+		protected const float LATE_IMAGE_WINDOW = 20f;
+		
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the pending loading-screen image was requested.
+		/// </summary>
+		protected float imageRequestTime;
+		
+		/// <summary>
+		/// True once a book was started in this visit; its image may then arrive after the exit.
+		/// </summary>
+		protected bool bookStarted;
+		
 		public TutorialChooseBookState( StateMachine machine, GameComponents gameComponents  ) : base( machine ) {
 			this.gameComponents = gameComponents;
 		}
@@ -61,6 +77,9 @@
 			SpilGames.Unity.Base.Implementations.Tracking.SpilTracking.TimeElapLoad(Mathf.RoundToInt(Time.realtimeSinceStartup * 1000f), "2_menuShows")
 				.Track();
 			base.OnEnter();
+			// An image still pending from a previous visit must not be stored for a book chosen now.
+			bookStarted = false;
+			DetachImageHandler();
 			// When the version is too old no handlers are registered, so the screen cannot start a
 			// book.
 			if(VersionCheck.IsCurrentVersionValid(Application.version, gameConfig.MIN_GAME_VERSION)) {
@@ -137,6 +156,9 @@
 					.Track();
 				
 				parent.StoreValue("GAMEPLAY_DATA", new GameplayStateData(bookConfig.bookId, cahpterDef.chapterNumber, false));
+				// Set before the transition, because OnExit decides by it whether to keep waiting for
+				// the loading-screen image.
+				bookStarted = true;
 				onStartBook.Perform();
 			} else {
 				Debug.LogError("Trying to start tutorial book but player has not enough keys!");
@@ -152,15 +174,29 @@
 			// With variant hd and name intro, the URL is LOADING_SCREEN_URL followed by
 			// hd/intro.jpg; only the first configured variant is used.
 			loadedImageURL = ChapterViewer.LOADING_SCREEN_URL + variant +"/" + loadingScreenName + ".jpg";
+			DetachImageHandler();
+			imageRequestTime = Time.realtimeSinceStartup;
 			imageLoader.onImageLoaded += OnBackgroundLoaded;
 			imageLoader.LoadImage(loadedImageURL, new Vector2(0.5f, 0.5f), 100f, ImageGroups.GAMEPLAY.ToString());
 		}
 		
+		private void DetachImageHandler() {
+			if ( imageLoader != null ) {
+				imageLoader.onImageLoaded -= OnBackgroundLoaded;
+			}
+		}
+		
 		private void OnBackgroundLoaded(Sprite loadingSprite, string localPath) {
+			// After the window the player may be loading another book, so any report ends the wait.
+			if (bookStarted && Time.realtimeSinceStartup - imageRequestTime > LATE_IMAGE_WINDOW) {
+				DetachImageHandler();
+				return;
+			}
+			
 			// Other images reported by the loader are ignored; the handler detaches after its own
 			// image, so it stores once.
 			if (localPath == loadedImageURL) {
-				imageLoader.onImageLoaded -= OnBackgroundLoaded;
+				DetachImageHandler();
 				parent.StoreValue("LOADING_DATA", new LoadingStateData(loadingSprite));
 			}
 		}
@@ -171,10 +207,10 @@
 			eventDispatcher.Unregister("BOOK_SELECTED", OnBookSelected);
 			eventDispatcher.Unregister("BACK", OnBack);
 
-			// The handler is also detached on exit, so an image arriving after the state is left
-			// is not stored.
-			if ( imageLoader != null ) {
-				imageLoader.onImageLoaded -= OnBackgroundLoaded;
+			// Without a started book nobody needs the image, so it is dropped. Otherwise the handler
+			// stays attached and a late image is stored within LATE_IMAGE_WINDOW.
+			if ( !bookStarted ) {
+				DetachImageHandler();
 			}
 		}
 	}
